The birth date annotation only ever shows the date itself, for example "DOB: 1970-03-15". Readers then have to work out the patient's age in their head. The age matters for reading many studies, and no other part of this annotation provides it.

Please add an opt-in setting that appends the patient's age in whole years after the birth date, such as "DOB: 1970-03-15 (54Y)". When the setting is off, the output must stay exactly as it is today. The de-identified and anonymized cases must still return nothing. A birth date that cannot be read as a date must still be shown, just without an age.

Today `Calculate` first runs its de-identification and `Anonymized` checks. It then resolves a data object and uses `FindTagInHierarchy` to locate the object holding `PatientBirthDate`. It formats that attribute with `AttributeFormatter.GetTextForAttribute` in `AttributeFormat.Text`. If the text is non-empty, it appends the optional label and then the date. Nothing else is ever appended, so the age has to be derived by whoever reads the overlay. The birth date is already in hand at that point, so this annotator is the natural place to offer the age.

The feature has to be opt-in. The expected outputs "DOB: 1970-03-15" and "" must not change, so the default must produce exactly the current string. I'll add a public boolean property, `ShowAge`, defaulting to false, next to the existing fields. Appending to the label was an option I considered, but the label comes from the text manager and may be empty. The age belongs to the value, so it goes right after the date text inside the same `if (!string.IsNullOrEmpty(dicomPatientBirthDate))` branch. That way every path that returns null or an empty string today is untouched. De-identified, anonymized, missing attribute and empty formatted text all behave as before, because the age is computed only once a date has actually been appended.

The `parameters` argument is documented as not used, and it might seem a natural channel for the switch. I'd rather not give that array a meaning here. Other calculators probably receive whatever the annotation framework passes, and a positional flag would be invisible to callers. A property is explicit and can be set wherever the annotator is configured.

Computing the age needs a `DateTime`, but what I have is formatted text. I'll put the conversion in a private static helper, `TryGetAgeInYears`, which takes the text and a reference day. It first tries `DateTime.TryParse`, which should handle the formatted form such as "1970-03-15". It then falls back to `TryParseExact` with "yyyyMMdd" and the invariant culture, for the case where the formatter hands back the raw DICOM form. I'll fully qualify `System.Globalization`, the same way the file already fully qualifies `IDataObjectStreamable`, so no new using is needed. If neither parse succeeds, the helper returns false. The date is then shown without an age rather than hiding anything or throwing.

The age arithmetic is the usual whole-year rule. Start with the year difference, then subtract one if the birthday has not yet occurred on the reference day, tested as `birthDate > today.AddYears(-age)`. Passing `DateTime.Today` in from `Calculate` keeps the helper deterministic and testable. A birth date later than the reference day returns false instead of a negative age.

Worked through for "1970-03-15": with a reference day of 2024-03-14, the year difference is 54. Shifting 2024-03-14 back 54 years gives 1970-03-14, which is earlier than the birth date, so the age becomes 53. On 2024-03-15 the shifted day equals the birth date, so the age stays 54 and the output is "DOB: 1970-03-15 (54Y)". With `ShowAge` off, both days give "DOB: 1970-03-15" exactly as now.

For someone born on 29 February 2000, on 28 February 2023 the shifted day is 28 February 2000, which is before the birth date, so the age is 22. On 1 March 2023 the shifted day is 1 March 2000, after the birth date, so the age is 23. That is the conventional answer. The suffix " (54Y)" follows the year-unit style of DICOM ages. It is a literal rather than a text-manager string, which is acceptable for a unit letter.

The `<returns>` documentation needs to mention the optional age. Tests should keep the two existing cases unchanged. They should add cases with the option on, computed against a fixed reference day through the helper, for the day before and the day of the birthday. They should also cover the leap-day birth, a future date, and an unparseable text that still yields the plain labelled date. The de-identified path with the option on should still return null.

@@ -38,6 +38,12 @@
         private string dicomModality = string.Empty;
 
         /// <summary>
+        /// Gets or sets whether the patient age in whole years is appended after the birth date.
+        /// Off by default, so the annotation shows only the (optionally labelled) date.
+        /// </summary>
+        public bool ShowAge { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DateOfBirthExt () {
@@ -59,7 +65,7 @@
         /// <param name="parameters">
         /// Not used.
         ///</param>
-        /// <returns>Patient birthdate, optionally preceded by the label; null if de-identified or anonymized</returns>
+        /// <returns>Patient birthdate, optionally preceded by the label and, when ShowAge is set, followed by the age in years; null if de-identified or anonymized</returns>
         public override object Calculate (IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             StringBuilder sb = new StringBuilder();
@@ -155,6 +161,13 @@
                                     sb.AppendFormat("{0}", labelPatientDOB);
                                 }
                                 sb.AppendFormat("{0}", dicomPatientBirthDate);
+                                // The age is only added when requested and when the date text can be
+                                // read as a date; otherwise the date is shown on its own.
+                                int ageInYears;
+                                if (ShowAge && TryGetAgeInYears(dicomPatientBirthDate, DateTime.Today, out ageInYears))
+                                {
+                                    sb.AppendFormat(" ({0}Y)", ageInYears);
+                                }
                             }
                             else
                             {
@@ -175,5 +188,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Computes the age in whole years on the given day for a birth date text
+        /// </summary>
+        /// <param name="birthDateText">Formatted or raw (yyyyMMdd) birth date</param>
+        /// <param name="today">Reference day</param>
+        /// <param name="age">Age in whole years</param>
+        /// <returns>True when the text is a date not later than the reference day</returns>
+        private static bool TryGetAgeInYears (string birthDateText, DateTime today, out int age)
+        {
+            age = 0;
+            DateTime birthDate;
+            if (!DateTime.TryParse(birthDateText, out birthDate) &&
+                !DateTime.TryParseExact(birthDateText, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+            birthDate = birthDate.Date;
+            today = today.Date;
+            if (birthDate > today)
+            {
+                return false;
+            }
+            age = today.Year - birthDate.Year;
+            if (birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+            return true;
+        }
     }
 }
